Every slot test points the platform layer at its own backplane profile through DCON_BACKPLANE and DCON_SLOT_FILE, but nothing ever points them back. Each run also leaves a temp folder behind. After the first slot test, every later test in the process, including ones that never asked for a backplane, still runs against a stale profile. The slot tests should hand back the environment and the disk as they found them once they finish. A test should prove that this happens, so later tests cannot quietly depend on an earlier test's slots.

Today the static Backplane helper creates a folder named "backplane-" plus a fresh GUID under the temp path and writes backplane.txt into it. It sets DCON_BACKPLANE to that file and DCON_SLOT_FILE to a "slot" file beside it, then returns the folder path as a string. All three slot tests call it as a bare statement and drop the result. Nothing undoes either variable, and nothing deletes the folder.

That has two effects. First, every run of the suite leaves one folder per slot test in the temp directory. Second, the two variables outlive the test that set them. Take the search test. Before it runs, DCON_BACKPLANE is typically unset. After it, the variable holds a path like the temp path plus "backplane-<guid>/backplane.txt", with a profile of eight slots and four filled. Any later test in the same process, such as HiResTimerCountsWithThePlatformCounter, now runs against that profile even though it never asked for one. Whether that matters depends on when the platform layer reads the variables. The helper's own comment assumes it reads them at use time, since that is how each test gets its own profile. So a leftover value really is live for whatever runs next.

The helper's comment calls this out only halfway. It says every slot test calls Backplane first, so the variables point at that test's profile. That holds for the slot tests but says nothing about anyone else. A test that happens to pass only because an earlier test left a backplane configured would break the moment test order changed.

What I want is for the profile to have a lifetime. It starts when the test asks for it and ends when the test is done. Disposal is the natural shape for that in this file, because the search test already nests `using (new Sim(Modules))` and `using (frmMain main = ...)`. A third `using` around the profile fits the existing pattern, and disposal order works out: the form and the Sim go first, then the profile.

So I turn the profile into a small nested sealed class, BackplaneProfile, that implements IDisposable. Its field initializers capture the previous values of DCON_BACKPLANE and DCON_SLOT_FILE. In C# those run before the constructor body, so the old values are read before the constructor overwrites them. The constructor keeps exactly the current steps: folder, file, then the two variables. Dispose sets both variables back to what they held. When the previous value was null, Environment.SetEnvironmentVariable with null removes the variable, which is exactly "unset again". Dispose then deletes the folder recursively if it still exists, which also covers a slot file the platform layer may have written. The folder stays reachable through a public readonly Dir field, taking the place of the string the helper used to return.

I keep the name Backplane for the static helper so the call sites still read the same. Only its return type changes, from string to the profile object. No caller used the string, and the helper is private to this class, so nothing else depends on it. A plain try/finally in each test would also work, but it would repeat the save-and-restore logic three times and make each test noisier. An xUnit fixture would be shared across tests, which is the opposite of one profile per test.

The search test only needs its Backplane call moved into the using chain ahead of the Sim. The form test and the FRnet test have setup lines between the profile and the form. There I wrap the whole body in a `using (Backplane(...))` block and indent it one level. This keeps the original order: profile first, then the CIO and LoadModuleINI setup, then the form. In the FRnet test the order matters most, because Platform.i8KWriteDO(7, 16, 0x0003) has to write through the profile that says slot 7 holds an 8172 with di=00A5. The write stays inside the block, right after the profile is in place, and the asserts on "00A5" and "0003" are unchanged. None of the existing checks are dropped or loosened. They just run inside the profile's lifetime.

There is one edge case in the restore itself. If a variable held something before the test, perhaps because the whole run is pointed at a shared profile from outside, Dispose puts that exact value back rather than clearing it. For example, if DCON_SLOT_FILE was "/var/run/slot" on entry, it is "/var/run/slot" again after disposal, not removed. Directory.Delete can fail on files held open by something else. The forms and the Sim are disposed before the profile, so nothing in these tests should still hold the files. I leave the delete unguarded rather than swallow errors.

xUnit runs the tests of one class one after another, so no two tests in this class fight over the variables. Other test classes probably do not touch these two variables. That is worth a glance, but it does not change the design.

The new test, BackplaneProfileIsUndoneWhenDisposed, pins the behaviour down. It records both variables before creating a profile of "slots 8\n". Inside the using, it checks that DCON_BACKPLANE is Dir plus "backplane.txt", that DCON_SLOT_FILE is Dir plus "slot", and that the file holds the profile text exactly. After the using, it checks that both variables equal the recorded values and that the folder no longer exists. Under the current helper, that last group of asserts would fail: DCON_BACKPLANE would still name the GUID folder, and the folder would still exist.

Two comments go stale and need fixing. The class summary says each slot test writes its own profile with Backplane and builds forms against it. It should also say the profile is disposed afterwards. The helper's doc comment talks about writing into a fresh folder and pointing the platform at it. That now belongs on the nested class, and it should state what disposal restores.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each slot test writes its own backplane profile with Backplane, then builds the main window
-    /// or a slot form against it.
+    /// or a slot form against it. The profile is disposed at the end of the test, which puts the
+    /// platform variables back and removes its temp folder.
     /// </summary>
     public class BackplaneTests
     {
@@ -25,18 +26,41 @@
              ""protocol"": ""DCON"", ""checksum"": false, ""slot"": 4}]}}";
 
         /// <summary>
-        /// Writes the slot profile to a fresh temp folder and points the platform layer at it
-        /// through two environment variables. Every test that uses slots calls it first, so the
-        /// variables point at that test's profile.
+        /// A slot profile in a fresh temp folder. While it lives, the platform layer is pointed at
+        /// it through two environment variables. Disposing it puts back whatever the two variables
+        /// held before and deletes the folder, so no later test sees this test's slots.
         /// </summary>
-        static string Backplane(string profile)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "backplane-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "backplane.txt"), profile);
-            Environment.SetEnvironmentVariable("DCON_BACKPLANE", Path.Combine(dir, "backplane.txt"));
-            Environment.SetEnvironmentVariable("DCON_SLOT_FILE", Path.Combine(dir, "slot"));
-            return dir;
+        sealed class BackplaneProfile : IDisposable
+        {
+            readonly string oldProfile = Environment.GetEnvironmentVariable("DCON_BACKPLANE");
+            readonly string oldSlotFile = Environment.GetEnvironmentVariable("DCON_SLOT_FILE");
+            public readonly string Dir;
+
+            public BackplaneProfile(string profile)
+            {
+                Dir = Path.Combine(Path.GetTempPath(), "backplane-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dir);
+                File.WriteAllText(Path.Combine(Dir, "backplane.txt"), profile);
+                Environment.SetEnvironmentVariable("DCON_BACKPLANE", Path.Combine(Dir, "backplane.txt"));
+                Environment.SetEnvironmentVariable("DCON_SLOT_FILE", Path.Combine(Dir, "slot"));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("DCON_BACKPLANE", oldProfile);
+                Environment.SetEnvironmentVariable("DCON_SLOT_FILE", oldSlotFile);
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Every test that uses slots opens its profile with this first and keeps it until the end
+        /// of the test, so the variables point at that test's profile only while it runs.
+        /// </summary>
+        static BackplaneProfile Backplane(string profile)
+        {
+            return new BackplaneProfile(profile);
         }
 
         static T Field<T>(object o, string name)
@@ -56,7 +80,7 @@
         {
             // Four of the eight slots are filled. Slot 4 holds the module the Sim serves, and the
             // other three are 8K entries with no Sim module.
-            Backplane("slots 8\nslot 1 8K 8017H 112\nslot 2 8K 8084 8084\nslot 4 87K 87017\nslot 8 8K 8172 8172\n");
+            using (Backplane("slots 8\nslot 1 8K 8017H 112\nslot 2 8K 8084 8084\nslot 4 87K 87017\nslot 8 8K 8172 8172\n"))
             using (new Sim(Modules))
             using (frmMain main = UI.QuietMain())
             {
@@ -106,35 +130,39 @@
         [Fact]
         public void SlotModuleFormShowsIdSlotAndDescription()
         {
-            Backplane("slots 8\nslot 1 8K 8017H 112\n");
-            CIO io = new CIO();
-            io.module.ID = "8017H";
-            io.slotLocate = 1;
-            Assert.True(Document.LoadModuleINI(io.module.ID, ref io));
-            using (frmI8017H form = new frmI8017H(io))
-            {
-                Assert.Equal("8017H", form.Controls["txtID"].Text);
-                Assert.Equal("1", form.Controls["txtSlot"].Text);
-                Assert.Equal("8-ch 16-bit high-speed analog input", form.Controls["txtDescr"].Text);
-                Assert.Equal("8017H", form.Controls["txtModule"].Text);
+            using (Backplane("slots 8\nslot 1 8K 8017H 112\n"))
+            {
+                CIO io = new CIO();
+                io.module.ID = "8017H";
+                io.slotLocate = 1;
+                Assert.True(Document.LoadModuleINI(io.module.ID, ref io));
+                using (frmI8017H form = new frmI8017H(io))
+                {
+                    Assert.Equal("8017H", form.Controls["txtID"].Text);
+                    Assert.Equal("1", form.Controls["txtSlot"].Text);
+                    Assert.Equal("8-ch 16-bit high-speed analog input", form.Controls["txtDescr"].Text);
+                    Assert.Equal("8017H", form.Controls["txtModule"].Text);
+                }
             }
         }
 
         [Fact]
         public void FRNetFormShowsItsSlotsDIAndDO()
         {
-            Backplane("slots 8\nslot 7 8K 8172 8172 di=00A5\n");
-            // The DO value is written through the platform layer before the form is built. The DI
-            // value 00A5 comes from the profile line.
-            Platform.i8KWriteDO(7, 16, 0x0003);
-            CIO io = new CIO();
-            io.module.ID = "8172";
-            io.slotLocate = 7;
-            Document.LoadModuleINI(io.module.ID, ref io);
-            using (frmFRNet form = new frmFRNet(io))
-            {
-                Assert.Equal("00A5", form.Controls["txtDI"].Text);
-                Assert.Equal("0003", form.Controls["txtDO"].Text);
+            using (Backplane("slots 8\nslot 7 8K 8172 8172 di=00A5\n"))
+            {
+                // The DO value is written through the platform layer before the form is built. The DI
+                // value 00A5 comes from the profile line.
+                Platform.i8KWriteDO(7, 16, 0x0003);
+                CIO io = new CIO();
+                io.module.ID = "8172";
+                io.slotLocate = 7;
+                Document.LoadModuleINI(io.module.ID, ref io);
+                using (frmFRNet form = new frmFRNet(io))
+                {
+                    Assert.Equal("00A5", form.Controls["txtDI"].Text);
+                    Assert.Equal("0003", form.Controls["txtDO"].Text);
+                }
             }
         }
 
@@ -150,5 +178,25 @@
             // The platform counter runs at a rate other than 1000 ticks per second.
             Assert.NotEqual(1000, timer.Frequency);
         }
+
+        [Fact]
+        public void BackplaneProfileIsUndoneWhenDisposed()
+        {
+            string before = Environment.GetEnvironmentVariable("DCON_BACKPLANE");
+            string beforeSlot = Environment.GetEnvironmentVariable("DCON_SLOT_FILE");
+            string dir;
+            using (BackplaneProfile scope = Backplane("slots 8\n"))
+            {
+                // While the profile lives, both variables point into its folder.
+                dir = scope.Dir;
+                Assert.Equal(Path.Combine(dir, "backplane.txt"), Environment.GetEnvironmentVariable("DCON_BACKPLANE"));
+                Assert.Equal(Path.Combine(dir, "slot"), Environment.GetEnvironmentVariable("DCON_SLOT_FILE"));
+                Assert.Equal("slots 8\n", File.ReadAllText(Path.Combine(dir, "backplane.txt")));
+            }
+            // Afterwards the variables hold what they held before and the folder is gone.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("DCON_BACKPLANE"));
+            Assert.Equal(beforeSlot, Environment.GetEnvironmentVariable("DCON_SLOT_FILE"));
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
